Mistakes typed into the example console get little help today. A short line reports only that an index was outside the bounds of an array, and a bad number reports only that the input was not in a correct format, without saying which argument was wrong. A bad enum word does not list the accepted names, and an unknown command does not list the commands. Worse, a bad `order` line can leave an existing order half changed without the front being told. A small negative `wait` sleeps forever, and extra words after `open`, `close`, `wait` or `orders` are silently ignored. Each mistake should be refused with a message that names the problem.

The `Run` method reads its arguments by raw index into `words` and hands them straight to `int.Parse`, `decimal.Parse`, `double.Parse` and the private `Parse<T>`. `Main` catches the resulting `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `OverflowException` and prints `Cannot read '<line>': <message>`. That is a sensible frame, but the messages are the runtime's generic ones. "Index was outside the bounds of the array." does not tell the user that the paid sum is missing. "Input string was not in a correct format." does not say whether the sum or the paid sum was bad. The line is echoed, but for an `order` line with six or more words the user still has to work out which one failed.

The more serious weakness is in the `order` case. It looks the order up first and, when the front already holds it, mutates that very object field by field. It sets `OrderServiceType`, then `ResultSum`, then parses the paid sum, and so on. The comment explains that the front keeps one object per number and that `ChangeOrder` tests membership by reference, so the object returned by `GetDeliveryOrders` is the front's own. If parsing fails halfway, the exception escapes before `front.ChangeOrder(order)` runs. The order the front holds now has a new type and sum, but no `DeliveryOrderChanged` was raised, so the plug-in never hears of it. Take "order 7 pickup 10 abc" with order 7 known. Today order 7 becomes a pickup with sum 10, and then `decimal.Parse("abc")` throws. Take "order 7 courier 10". The type and sum change, and then `words[4]` throws `IndexOutOfRangeException`. The next `orders` listing shows values the plug-in was never told about.

I fix that by reading and validating every word into locals first: the service type, both sums, the delivery status and the item array. The `Select` is forced with `ToArray` before the lookup, so a bad item word also fails early. Only then do I look up or create the order, assign the five fields and call `ChangeOrder`. An error now leaves the front's object exactly as it was. I could instead copy the order and assign back, but `DeliveryOrder` is an API type I only know through the properties used here, and reordering the reads is simpler and clearly complete. The lookup comment and the parsing comments move with their lines. The comment that promised an `IndexOutOfRangeException` for a short line becomes false, so I rewrite it.

For missing arguments, I add a small `Word` helper. It takes the words, an index and a human name for the argument. It returns the word, or throws a `FormatException` such as "order needs the paid sum". `words[0]` is always present when it is called, because `Run` only gets that far after matching a command. With it, "order 7 courier 10" prints "Cannot read 'order 7 courier 10': order needs the paid sum", and order 7 is untouched.

For numbers, I add `ParseNumber<T>`. It fetches the word through `Word`, calls the given parse function and rewrites the exception. A `FormatException` becomes "the paid sum abc is not a number", and an `OverflowException` becomes "the order number 99999999999 is out of range". I keep each exception type, so the existing catch filter in `Main` still applies, and anyone relying on an overflow still being an `OverflowException` sees no difference. I pass `int.Parse`, `decimal.Parse` and `double.Parse` as method groups with the type argument written out, so overload selection is unambiguous. Parsing still uses the current culture, as the comment on the sums says.

`Parse<T>` keeps its logic of `TryParse` plus `IsDefined`, but its message now appends the accepted names from `Enum.GetNames`. Because names must match in case, seeing the exact spellings is the quickest way for a user to recover. The existing text "no DeliveryStatus x" stays as the start of the message, so it stays recognisable.

The `wait` command has a real hang. `TimeSpan.FromSeconds` of a tiny negative value such as -0.001 yields a span of -1 millisecond, and `Thread.Sleep` treats -1 milliseconds as an infinite timeout. The console then blocks for good instead of reporting an error. Larger negatives do throw `ArgumentOutOfRangeException` from `Thread.Sleep` today, but its message speaks of Int32.MaxValue rather than of the wait. I parse the seconds into a local and refuse any value for which `seconds >= 0` is false. The negated comparison also turns away NaN, which `double.Parse` accepts. The message names the typed word. Infinity and huge waits still fail in `TimeSpan` or `Thread.Sleep` with exceptions `Main` already catches, so I leave them to that path.

Extra words are the next gap. "open now" or "wait 2 seconds" are accepted today, and the extra words are dropped without a trace. That hides typos, such as a line meant as two commands. A `NoMoreWords` helper throws "unexpected now after open" when the line has more words than the command takes. I call it in `open`, `close`, `wait` and `orders`. `order` takes any number of item words, so it gets no such check. This is a visible change for callers who typed trailing words, and the task states it.

The default branch today throws "unknown command" whether the line was empty or a real typo. I add a `case null` for the empty line, which `FirstOrDefault` returns when the split gives no words. It reports that a command is expected. The default branch now echoes the unknown word. Both list order, open, close, wait, orders and quit, and quit is included because `Main` handles it. The comment in `Main` that says an empty line ends in the unknown command error has to be mended to match.

I keep `IndexOutOfRangeException` in the catch filter. Nothing in `Run` should raise it any more, but removing it would change what ends the program if some path still indexes out of range, and the task does not ask for that. The rule that exceptions from the front or plug-in end the program also stays. Those are real faults, not typing mistakes.

Edge cases deserve care. A line of only spaces still splits to nothing and reaches `case null`. "order" alone reports "order needs the order number" rather than an index error. "order x" reports that the order number x is not a number. An order line whose item words include a bad status now fails before the lookup, so even a brand-new order number creates nothing, which matches the old outcome for new orders. Switch sections share one scope, so I checked that the new locals `type`, `serviceType`, `resultSum`, `paidSum`, `deliveryStatus`, `items` and `seconds` clash with nothing.

A test should pin down the mutation fix first. Load an order, send a line that fails at the paid sum, and check that the front's object keeps its old type and sum and that no change event fired. Further tests should check the message for each missing argument, the listed names for a bad enum word, that "wait -0.001" returns promptly with an error, that "open now" leaves the session closed, and that valid lines behave exactly as before.

@@ -39,7 +39,7 @@
                     try
                     {
                         // Runs of spaces are dropped, so an empty line gives no words and ends in
-                        // the unknown command error.
+                        // the error that asks for a command.
                         Run(front, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                     }
                     catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException || ex is OverflowException)
@@ -56,64 +56,125 @@
             {
                 case "order":
                     // order <number> <courier|pickup> <sum> <paid> <delivery status> [<item status> ...]
-                    var number = int.Parse(words[1]);
+                    var number = ParseNumber<int>(words, 1, "order number", int.Parse);
                     // The id follows from the number, so marks in data.json match the order after a restart.
                     var id = new Guid(number, 0, 0, new byte[8]);
-                    // The order is looked up first to keep one object per number. ChangeOrder
+                    // Every word is read before the order is touched. The front hands out the objects
+                    // it holds, so an error halfway through would otherwise leave a known order half
+                    // changed without ChangeOrder ever being called.
+                    var type = Word(words, 2, "order type");
+                    // Any other word throws FormatException. A line with too few words throws a
+                    // FormatException that names the missing argument.
+                    var serviceType = type == "courier" ? OrderServiceTypes.COURIER_DELIVERY
+                        : type == "pickup" ? OrderServiceTypes.SELF_DELIVERY
+                        : throw new FormatException($"the order type is courier or pickup, not {type}");
+                    // Both sums are parsed with the current culture. The front's PayOrder refuses
+                    // to close an order while the paid sum is below the result sum.
+                    var resultSum = ParseNumber<decimal>(words, 3, "sum", decimal.Parse);
+                    var paidSum = ParseNumber<decimal>(words, 4, "paid sum", decimal.Parse);
+                    var deliveryStatus = Parse<DeliveryStatus>(Word(words, 5, "delivery status"));
+                    // Words after the delivery status become the items, one per word. If there are
+                    // none, the order has no items.
+                    var items = words.Skip(6).Select(word => new OrderItem { Status = Parse<OrderItemStatus>(word) }).ToArray();
+                    // The order is looked up only now, to keep one object per number. ChangeOrder
                     // tests membership by reference, so a new object with the same id would be
                     // added a second time. For example, number 7 gives the id
                     // 00000007-0000-0000-0000-000000000000.
                     var order = front.GetDeliveryOrders(false).OfType<DeliveryOrder>().FirstOrDefault(item => item.Id == id)
                         ?? new DeliveryOrder { Id = id, Number = number };
-                    // Any other word throws FormatException. A line with too few words throws
-                    // IndexOutOfRangeException, which Main also catches.
-                    order.OrderServiceType = words[2] == "courier" ? OrderServiceTypes.COURIER_DELIVERY
-                        : words[2] == "pickup" ? OrderServiceTypes.SELF_DELIVERY
-                        : throw new FormatException("the type is courier or pickup");
-                    // Both sums are parsed with the current culture. The front's PayOrder refuses
-                    // to close an order while the paid sum is below the result sum.
-                    order.ResultSum = decimal.Parse(words[3]);
-                    order.ProcessedPaymentsSum = decimal.Parse(words[4]);
-                    order.DeliveryStatus = Parse<DeliveryStatus>(words[5]);
-                    // Words after the delivery status become the items, one per word. If there are
-                    // none, the order has no items.
-                    order.Items = words.Skip(6).Select(word => new OrderItem { Status = Parse<OrderItemStatus>(word) }).ToArray();
+                    order.OrderServiceType = serviceType;
+                    order.ResultSum = resultSum;
+                    order.ProcessedPaymentsSum = paidSum;
+                    order.DeliveryStatus = deliveryStatus;
+                    order.Items = items;
                     // Subscribers to DeliveryOrderChanged are called before ChangeOrder returns.
                     front.ChangeOrder(order);
                     Console.WriteLine($"Order {number} changed.");
                     break;
                 case "open":
+                    NoMoreWords(words, 1);
                     front.OpenCafeSession();
                     Console.WriteLine("Cafe session opened.");
                     break;
                 case "close":
+                    NoMoreWords(words, 1);
                     front.CloseCafeSession();
                     Console.WriteLine("Cafe session closed.");
                     break;
                 case "wait":
                     // Blocks the console so the plug-in's timed work can run. The argument is in
-                    // seconds and may be a fraction, as in wait 1.5.
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
+                    // seconds and may be a fraction, as in wait 1.5. A negative wait is refused,
+                    // since a sleep of -1 ms would never end; the negated test also refuses NaN.
+                    var seconds = ParseNumber<double>(words, 1, "number of seconds", double.Parse);
+                    NoMoreWords(words, 2);
+                    if (!(seconds >= 0))
+                    {
+                        throw new FormatException($"cannot wait {words[1]} seconds, the wait must not be below 0");
+                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     Console.WriteLine("Waited.");
                     break;
                 case "orders":
                     // The front holds only DeliveryOrder objects, so the cast in the loop holds.
                     // CloseTime shows as a dash while unset.
+                    NoMoreWords(words, 1);
                     foreach (DeliveryOrder item in front.GetDeliveryOrders(false))
                     {
                         Console.WriteLine($"{item.Number} {item.OrderServiceType} {item.Status} {item.DeliveryStatus} sum {item.ResultSum} paid {item.ProcessedPaymentsSum} closed {item.CloseTime?.ToString() ?? "-"}");
                     }
                     break;
+                case null:
+                    throw new FormatException("no command, expected order, open, close, wait, orders or quit");
                 default:
-                    throw new FormatException("unknown command");
+                    throw new FormatException($"unknown command {words[0]}, expected order, open, close, wait, orders or quit");
             }
         }
 
         /// <summary>
         /// TryParse also accepts a number, so IsDefined is there to turn away a number that no
-        /// member has. Names must match in case.
+        /// member has. Names must match in case, so the error lists the names that are accepted.
         /// </summary>
         private static T Parse<T>(string word) where T : struct =>
-            Enum.TryParse(word, out T value) && Enum.IsDefined(typeof(T), value) ? value : throw new FormatException($"no {typeof(T).Name} {word}");
+            Enum.TryParse(word, out T value) && Enum.IsDefined(typeof(T), value) ? value
+            : throw new FormatException($"no {typeof(T).Name} {word}, expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+
+        /// <summary>
+        /// Returns the word at the index, or throws FormatException naming the missing argument,
+        /// so a short line says what it lacks.
+        /// </summary>
+        private static string Word(string[] words, int index, string name) =>
+            index < words.Length ? words[index] : throw new FormatException($"{words[0]} needs the {name}");
+
+        /// <summary>
+        /// Parses the word at the index and names the argument in the error. The exception type
+        /// stays FormatException or OverflowException, so Main still catches it.
+        /// </summary>
+        private static T ParseNumber<T>(string[] words, int index, string name, Func<string, T> parse)
+        {
+            var word = Word(words, index, name);
+            try
+            {
+                return parse(word);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException($"the {name} {word} is not a number");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException($"the {name} {word} is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Refuses words beyond the first count, so a typo after a command is not silently dropped.
+        /// </summary>
+        private static void NoMoreWords(string[] words, int count)
+        {
+            if (words.Length > count)
+            {
+                throw new FormatException($"unexpected {words[count]} after {string.Join(" ", words.Take(count))}");
+            }
+        }
     }
 }
